When a submitted texture does not have exactly the output's width and height, the encoder input is wrong. The whole-resource GPU copy is only valid for identical sizes, so Direct3D drops it and the encoder gets whatever the pooled texture last held. Nothing is counted and nothing fails. This matters because captured windows or monitors change size while recording or streaming.

Smaller sources should appear centred on a black border, and larger ones centred and cropped. Callers should also be able to choose a top-left placement, or to drop mismatched frames. The number of mismatched frames should be visible.

Today TrySubmit takes a pooled sample, gets its D3D11 texture through IMFDXGIBuffer, and calls ImmediateContext.CopyResource(output, texture). CopyResource requires source and destination to have identical dimensions. The pool textures always have the encoder's frame size (_width by _height), because the allocator is initialised with the ARGB input type built by CreateVideoType. When the caller hands over a texture of another size, the copy is invalid and the runtime ignores it. The event query still signals, the worker still writes the sample, and the encoder receives a stale frame from an earlier use of that pooled texture, or an uninitialised one. The frame is not counted as dropped and does not fail. The output simply shows the wrong picture.

The output is constructed once with a fixed width and height, and the texture comes from a capture path that probably follows a window or monitor. A size change during a session is therefore a normal event, not a programming error. Throwing from TrySubmit would end a long recording over a resize, so that is the wrong reaction. Silently encoding stale content is worse than either fitting the frame or dropping it visibly.

I fit the source into the frame without scaling. Real scaling needs either a shader pass or the D3D11 video processor, which means a lot of new device plumbing. It would also involve interfaces this file does not use yet. Cropping and padding need only CopySubresourceRegion and a render target clear, both on the context the file already uses. The pool textures are already bound as render targets through D3D11Bindflags, so a render target view on them works without touching the allocator setup.

The placement comes from a small helper that reads texture.Description once per frame. The copied region is the overlap: the smaller of source and frame width, and the same for height. In Center mode the source offset is half the excess on the source side and the target offset is half the excess on the frame side. In TopLeft mode both offsets are zero.

For a 1920x1080 output, a 2560x1440 source copies the 1920x1080 region at (320, 180) to the frame origin. A 1280x720 source copies whole to (320, 180), and the remaining border is cleared. A mixed 2560x720 source copies 1920x720 from (320, 0) to (0, 180), so it is cropped left and right and padded top and bottom. Under the present lines all three copies are ignored by the runtime.

Matching sizes take the old path unchanged. When the size is right, CopyIntoFrame still calls CopyResource on the whole resource, so the common case costs nothing extra beyond reading the description. It also keeps exactly the copy semantics it has today, including any mip or array layout the caller happens to use. The region path copies only subresource 0, which is what the encoder reads anyway.

Padding needs a clear because pooled textures are reused. With only four samples cycling, the border would otherwise show pixels from an older frame. I create a render target view on the pooled texture only when the copied region leaves part of the frame uncovered. I clear it to opaque black and dispose it at once. A pure crop covers the whole frame and skips the view entirely. Creating a view per padded frame is cheap next to the encode, and it avoids tying view lifetimes to pooled textures whose ownership belongs to the allocator.

Some callers would rather not encode a partial picture at all. For them there is a third mode, Reject, that drops mismatched frames. Those frames are counted in the existing dropped total, the same way backpressure and an empty pool are. Reject is chosen before a pooled sample is allocated, so a rejected frame never holds a sample or a fence.

The mode is a new optional constructor parameter after hardware, with Center as the default. The existing call passes six arguments and keeps compiling. It gets centring, which replaces the current silent failure on a mismatch rather than any behaviour a caller could rely on. The constructor rejects undefined enum values with ArgumentOutOfRangeException, in the same spirit as options.Validate().

To make mismatches visible, there is a live counter read with Interlocked like the dropped count. I keep it off VideoOutputStatistics. That record is built in this file with a positional constructor, and changing its shape would ripple into other files. The counter is incremented after the _accepting check and before the backpressure check. It therefore counts every accepted submission whose size differed, whether the frame was then fitted, rejected, or dropped for another reason. The mode is exposed read-only beside it.

All of this runs inside the existing gate in TrySubmit, and the copy still happens before End(fence) and Flush. The worker's fence wait covers the clear and the region copy exactly as it covered the whole-resource copy, so the worker needs no change. The catch block that disposes the sample and fence also covers failures from CreateRenderTargetView or the region copy. A failed fit therefore releases its pooled sample the same way a failed copy does today.

Some things stay out of scope. Pixel formats still have to be copy-compatible with the pool's ARGB textures. Multisampled sources still need resolving by the caller. A mismatched format would fail the region copy just as it fails CopyResource now. The comment above the allocator attributes now also explains that the render target binding is what allows the border clear. The header comment describes the new fitting behaviour.

A test should pin several things. Equal sizes produce a placement with no mismatch and zero offsets. The 2560x1440 and 1280x720 cases above yield the stated offsets and region in Center mode. TopLeft yields zero offsets with the same region. Reject increments both counters and never calls AllocateSample. On a real device, a padded frame reads back black in the border even when the pooled texture previously held a bright frame.

@@ -1,7 +1,9 @@
 /*
  * Encodes Direct3D 11 textures to H.264 with a Media Foundation sink writer that runs on its own
- * long-running worker thread. TrySubmit copies each texture on the GPU into a pooled sample, marks
- * the copy with an event query, and queues it. The worker waits for that query to signal before it
+ * long-running worker thread. TrySubmit copies each texture on the GPU into a pooled sample,
+ * centring, cropping or padding textures whose size differs from the frame according to the fit
+ * mode, marks the copy with an event query, and queues it. The worker waits for that query to
+ * signal before it
  * writes the sample. Output goes either to the configured destination URL or, for network options,
  * through a sample grabber sink into MediaFoundationNetworkSink. A lock guards the flags that
  * callers and the worker share; Ready completes after BeginWriting, and StopAsync drains the queue
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D11;
+using Vortice.Mathematics;
 using Vortice.MediaFoundation;
 using SharpGen.Runtime;
 
@@ -35,6 +38,25 @@
     /// </summary>
     public VideoOutputStatistics Statistics =>
         Volatile.Read(in _statistics) with { DroppedFrames = Interlocked.Read(in _dropped) };
+
+    /// <summary>
+    /// Decides where a submitted texture lands when its size differs from the encoder frame.
+    /// Center crops or pads evenly on both sides, TopLeft anchors the texture at the frame origin,
+    /// and Reject drops such frames and counts them as dropped instead of encoding them.
+    /// </summary>
+    public enum FrameFit
+    {
+        Center,
+        TopLeft,
+        Reject,
+    }
+
+    /// <summary>
+    /// Counts accepted submissions whose size differed from the encoder frame, whether they were
+    /// then fitted into the frame, rejected, or dropped for another reason.
+    /// </summary>
+    public long MismatchedFrames => Interlocked.Read(in _mismatched);
+    public FrameFit Fit => _fit;
     private readonly Lock _gate = new();
     /// <summary>
     /// Holds at most four pending samples; when it is full, TrySubmit counts the frame as dropped
@@ -50,6 +72,8 @@
     private readonly VideoOutputOptions _options;
     private readonly int _width, _height, _fps;
     private readonly bool _hardware;
+    private readonly FrameFit _fit;
+    private static readonly Color4 PaddingColor = new(0f, 0f, 0f, 1f);
     private readonly Task _worker;
     private readonly MediaFoundationNetworkSink? _network;
     private IMFVideoSampleAllocatorEx? _allocator;
@@ -62,17 +86,21 @@
     /// _lastTime starts at -1 so the first sample time can be 0 through Math.Max(0, time).
     /// </summary>
     private long _epoch, _dropped, _lastTime = -1;
+    private long _mismatched;
     private VideoOutputStatistics _statistics = new(0, 0, 0, 0);
     private const uint CoinitMultithreaded = 0x0;
 
     public MediaFoundationOutput(ID3D11Device device, int width, int height, int fps, VideoOutputOptions options,
-        bool hardware = true)
+        bool hardware = true, FrameFit fit = FrameFit.Center)
     {
         options.Validate();
+        if (!Enum.IsDefined(fit))
+            throw new ArgumentOutOfRangeException(nameof(fit), fit, "Unknown frame fit mode.");
         _device = device;
         _width = width; _height = height; _fps = fps;
         _options = options;
         _hardware = hardware;
+        _fit = fit;
         if (options.IsNetwork)
         {
             _network = new(options);
@@ -86,13 +114,25 @@
     /// <summary>
     /// Runs entirely under the gate so it cannot race StopAsync or the worker changing _accepting.
     /// Frames are ignored before Ready and after stop, and they are dropped under network
-    /// backpressure or when all four pooled samples are busy.
+    /// backpressure, when all four pooled samples are busy, or when their size differs from the
+    /// frame and the fit mode is Reject.
     /// </summary>
     public void TrySubmit(ID3D11Texture2D texture)
     {
         using (_gate.EnterScope())
         {
             if (!_accepting) return;
+            // Decided before a pooled sample is taken, so a rejected frame never holds one.
+            var placement = ComputePlacement(texture);
+            if (placement.Mismatched)
+            {
+                Interlocked.Increment(ref _mismatched);
+                if (_fit == FrameFit.Reject)
+                {
+                    Interlocked.Increment(ref _dropped);
+                    return;
+                }
+            }
             if (_network?.IsBackpressured == true)
             {
                 Interlocked.Increment(ref _dropped);
@@ -116,7 +156,7 @@
                 // The event query is ended right after the copy so the worker can tell when the
                 // GPU has finished. Flush submits the commands so the query can signal.
                 fence = _device.CreateQuery(new(QueryType.Event));
-                _device.ImmediateContext.CopyResource(output, texture);
+                CopyIntoFrame(output, texture, placement);
                 _device.ImmediateContext.End(fence);
                 _device.ImmediateContext.Flush();
 
@@ -144,6 +184,53 @@
             sample.Dispose();
             fence?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Works out which part of the source lands where in the encoder frame. With Center, a
+    /// 2560x1440 source in a 1920x1080 frame copies the 1920x1080 region at (320, 180) to the
+    /// frame origin, and a 1280x720 source copies whole to (320, 180). TopLeft uses offsets of zero
+    /// on both sides with the same region size.
+    /// </summary>
+    private FramePlacement ComputePlacement(ID3D11Texture2D texture)
+    {
+        var description = texture.Description;
+        var sourceWidth = (int)description.Width;
+        var sourceHeight = (int)description.Height;
+        var copyWidth = Math.Min(sourceWidth, _width);
+        var copyHeight = Math.Min(sourceHeight, _height);
+        var center = _fit == FrameFit.Center;
+        var sourceX = center ? (sourceWidth - copyWidth) / 2 : 0;
+        var sourceY = center ? (sourceHeight - copyHeight) / 2 : 0;
+        var targetX = center ? (_width - copyWidth) / 2 : 0;
+        var targetY = center ? (_height - copyHeight) / 2 : 0;
+        return new(sourceX, sourceY, targetX, targetY, copyWidth, copyHeight,
+            sourceWidth != _width || sourceHeight != _height);
+    }
+
+    /// <summary>
+    /// Matching sizes keep the whole-resource copy. Otherwise only the overlapping region is
+    /// copied, and when it leaves part of the frame uncovered the pooled texture is first cleared
+    /// to black through a render target view.
+    /// </summary>
+    private void CopyIntoFrame(ID3D11Texture2D output, ID3D11Texture2D texture, FramePlacement placement)
+    {
+        var context = _device.ImmediateContext;
+        if (!placement.Mismatched)
+        {
+            context.CopyResource(output, texture);
+            return;
+        }
+        if (placement.Width < _width || placement.Height < _height)
+        {
+            // Pooled textures keep whatever an earlier frame left in them, so the border would
+            // otherwise show old content.
+            using var view = _device.CreateRenderTargetView(output);
+            context.ClearRenderTargetView(view, PaddingColor);
+        }
+        context.CopySubresourceRegion(output, 0, placement.TargetX, placement.TargetY, 0,
+            texture, 0, new(placement.SourceX, placement.SourceY, 0,
+                placement.SourceX + placement.Width, placement.SourceY + placement.Height, 1));
     }
 
     /// <summary>
@@ -226,7 +313,8 @@
             allocatorAttrs.Set(TransformAttributeKeys.D3D11Bindflags,
                 (uint)(BindFlags.ShaderResource | BindFlags.RenderTarget)).CheckError();
             // Four samples in the ARGB input type, bindable as shader resource and render target;
-            // this pool size limits how many frames can be in flight.
+            // the render target binding lets TrySubmit clear the border of padded frames. This
+            // pool size limits how many frames can be in flight.
             _allocator.InitializeSampleAllocatorEx(4, 4, allocatorAttrs, input);
             step = "BeginWriting";
             writer.BeginWriting();
@@ -387,6 +475,13 @@
     }
 
     /// <summary>
+    /// Source offset, target offset and size of the region copied into the frame; Mismatched is
+    /// true when the source size differs from the frame size.
+    /// </summary>
+    private readonly record struct FramePlacement(int SourceX, int SourceY, int TargetX, int TargetY,
+        int Width, int Height, bool Mismatched);
+
+    /// <summary>
     /// Owns a queued sample and its copy fence, so disposing one item releases both.
     /// </summary>
     private sealed record PendingSample(IMFSample Sample, ID3D11Query Fence) : IDisposable
